Studies that sweep a diffuse sound field usually re-apply its whole definition on every step, although only one or two values differ. Today each assignment of the reference sphere divisions, radius and radius define-by, the random sampling count and type, the maximum incident angle, the reference power spectral density and the named-selection location writes to the load even when it already holds that value. Assigning a value the load already holds should leave the load unwritten. Changed values, geometry selections and the values read back must behave as they do now. This matters because a write can cost far more than a read.

The setters I care about here all have the same shape. They convert the incoming value and hand it to Converter.SetPropertyValue under a key, with no look at what the load currently holds. RadiusOfReferenceSphereDefineBy and RandomSamplingType skip the conversion and hand over the enum itself, but they write just as unconditionally. So assigning the same number of divisions a hundred times produces a hundred writes.

The Location setter does the same in its own way. In the named-selection branch it assigns GeometryDefineBy every time, then ComponentSelection whenever the id is not zero. In the geometry branch it assigns GeometryDefineBy, builds a selection through the shared manager and hands that to the load. Neither branch asks whether the load is already in the right mode.

A write to a model load is probably much dearer than a read, because the host application has to treat it as a modification and may refresh dependent state. I infer that from what such an object model normally does, and it is worth measuring on a real model. If the host already discards equal writes cheaply, the gain shrinks to very little, but the values end up the same either way.

The cost of the approach is one additional read when the value really differs. In a sweep that changes one setting out of eight, that means a handful of extra reads against the writes that disappear. A script that changes every setting on every step pays slightly more than today, and I accept that, since re-applying a mostly unchanged definition is the more natural way to write a sweep.

I considered remembering the last written value in the wrapper, which would avoid the read as well. That is wrong for this object: the same load can be changed through the user interface or through another wrapper, and a remembered value would then suppress a write that is needed. Asking the load each time keeps it as the only source of truth.

I also considered comparing through the public getters, for instance checking NumberOfRandomSampling against value. The getter runs ConvertToUInt first, and I do not want two different raw values that happen to convert alike to count as equal. Comparing the raw value with the already converted one is stricter, and it fails in the safe direction: anything not recognised as equal is written, exactly as now.

Strict object equality has one trap. A boxed int of 20 is not Equals to a boxed uint of 20, nor is a boxed int of 1 Equals to an enum member whose value is 1, although the enum getters can unbox an int directly. If the load reports such settings as plain integers, the check would never succeed and only the extra read would remain. So whole numbers, meaning int, uint and enum values, are also compared as long. Negative ints stay distinct from large unsigned values that way.

For the quantities, ConvertFromQuantity brings the value into the form that gets stored, and I compare after that step. A radius given in millimetres and the same radius given in metres can therefore match, provided the conversion lands on the same double. I use no tolerance: a tiny but deliberate change to the maximum incident angle must still reach the load, and a rounding difference merely causes one write that would have happened anyway.

Take NumberOfRandomSampling with 20 stored. Assigning 20 today converts it and calls SetPropertyValue; afterwards it reads the raw value, finds 20 on both sides and stops. Assigning 50 today makes one write; afterwards it makes one read, sees 20 against 50, and performs the same write with the same converted argument. Reading the property back gives the same number as before in both cases.

Null deserves care. If the load returns null for a setting, or a conversion yields null, I never treat the two as equal, even when both are null. The write goes ahead and whatever happens today, including any exception from the write, still happens. A value the load holds but would refuse on assignment is the one exception to that: re-assigning it no longer reaches the load, so it no longer fails.

Location needs its own check because it writes two members that depend on each other. Suppose the load is in named-selection mode with component 42. Assigning the selection with id 42 today writes the mode and then 42; afterwards it reads both and writes nothing. Assigning id 57 writes only the component. If the load is in geometry mode, both members are written even when the old component is still 42, since switching the mode may reset what the component refers to and I do not want to lean on a leftover. An id of zero still leaves ComponentSelection alone.

In the geometry branch I skip only the mode write, and only when the load is already in geometry mode. GeometrySelection is assigned every time, because deciding whether two sets of entities are equal means walking both and would probably cost as much as it saves. The order of NewSelection, taking the manager's object and ClearSelection has to stay. I also fetch the load and the selection manager once per assignment in place of repeating the lookups; that is a small saving, but it is free while the branch is being rewritten.

One thing still has to be checked: whether anyone relies on re-assigning the same named selection to force the scoping to refresh after the selection's contents change. The load holds an id, so it should probably follow the selection by itself, but this is the most likely place for an equal write to have had a purpose. The additional read is a similar, smaller question; each of these settings has a getter performing that very read, so I expect it to be safe.

Tests should use a load that counts writes. For each of the seven settings, assigning the stored value must give zero writes and assigning a different one exactly one, with the same converted argument as today. The enum and unsigned settings should also run with the stored value boxed as int. For Location I want the cases of same component, different component, id zero, coming from geometry mode, and a geometry selection assigned twice, where GeometrySelection must be written both times.

@@ -65,6 +65,49 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         public AcousticDiffuseSoundField(SerializationInfo info, StreamingContext context) : base (info, context) { }
+
+        /// <summary>
+        /// Writes a converted setting to the load only when the load does not hold it already, so
+        /// that re-applying an unchanged definition costs reads and no writes.
+        /// </summary>
+        /// <param name="property">The key the setting is stored under</param>
+        /// <param name="converted">The value in the form in which it is stored</param>
+        private void StoreIfChanged(DSLoadPropertyType property, object converted)
+        {
+            // The load is asked every time, because it can also be changed from outside this
+            // wrapper.
+            object current = Converter.GetPropertyValue(this, property);
+            if (!HoldsSameValue(current, converted))
+            {
+                Converter.SetPropertyValue(this, property, converted);
+            }
+        }
+
+        /// <summary>
+        /// Compares a raw value of the load with a converted one. Any doubt counts as a
+        /// difference, which leads to a write.
+        /// </summary>
+        private static bool HoldsSameValue(object current, object converted)
+        {
+            // Null is never taken as equal, not even to null.
+            if (current == null || converted == null)
+            {
+                return false;
+            }
+            if (current.Equals(converted))
+            {
+                return true;
+            }
+            // Equals is false for equal numbers boxed as different types, such as an int and an
+            // enum member, so whole numbers are compared by value as well.
+            return IsWholeNumber(current) && IsWholeNumber(converted)
+                && Convert.ToInt64(current) == Convert.ToInt64(converted);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is uint || value is Enum;
+        }
         
 		/// <summary>
 		/// MaterialAssignment reads and writes the load's material assignment as a string, apart
@@ -102,7 +145,7 @@
 		public virtual UInt32 NumberOfDivisionsOnReferenceSphere
 		{
             get { return Converter.ConvertToUInt(Converter.GetPropertyValue(this, DSLoadPropertyType.PropertyNumDivReferenceSphere)); }
-            set { Converter.SetPropertyValue(this, DSLoadPropertyType.PropertyNumDivReferenceSphere, Converter.ConvertFromUInt(value)); }
+            set { StoreIfChanged(DSLoadPropertyType.PropertyNumDivReferenceSphere, Converter.ConvertFromUInt(value)); }
         }
 
 		[UIntConverter(DSLoadPropertyType.PropertyNumRandomSamples)]
@@ -110,7 +153,7 @@
 		public virtual UInt32 NumberOfRandomSampling
 		{
             get { return Converter.ConvertToUInt(Converter.GetPropertyValue(this, DSLoadPropertyType.PropertyNumRandomSamples)); }
-            set { Converter.SetPropertyValue(this, DSLoadPropertyType.PropertyNumRandomSamples, Converter.ConvertFromUInt(value)); }
+            set { StoreIfChanged(DSLoadPropertyType.PropertyNumRandomSamples, Converter.ConvertFromUInt(value)); }
         }
 
 		///<summary>
@@ -146,7 +189,7 @@
             // Same unboxing as MassDensity on read. Unlike MassDensity there is a setter, which
             // converts the Quantity in the Angle quantity type before storing it.
             get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, DSLoadPropertyType.PropertyMaxIncidentAngle), "Angle"); }
-            set { Converter.SetPropertyValue(this, DSLoadPropertyType.PropertyMaxIncidentAngle, Converter.ConvertFromQuantity(value, "Angle")); }
+            set { StoreIfChanged(DSLoadPropertyType.PropertyMaxIncidentAngle, Converter.ConvertFromQuantity(value, "Angle")); }
         }
 
 		[QuantityConverter(DSLoadPropertyType.PropertyRadiusOfReferenceSphere, "Length")]
@@ -156,7 +199,7 @@
             // The radius and RadiusOfReferenceSphereDefineBy are kept under separate keys, and
             // neither setter here touches the other.
             get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, DSLoadPropertyType.PropertyRadiusOfReferenceSphere), "Length"); }
-            set { Converter.SetPropertyValue(this, DSLoadPropertyType.PropertyRadiusOfReferenceSphere, Converter.ConvertFromQuantity(value, "Length")); }
+            set { StoreIfChanged(DSLoadPropertyType.PropertyRadiusOfReferenceSphere, Converter.ConvertFromQuantity(value, "Length")); }
         }
 
 		[QuantityConverter(DSLoadPropertyType.PropertyReferencePower, "Power Spectral Density")]
@@ -164,7 +207,7 @@
 		public virtual Quantity ReferencePowerSpectralDensity
 		{
             get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, DSLoadPropertyType.PropertyReferencePower), "Power Spectral Density"); }
-            set { Converter.SetPropertyValue(this, DSLoadPropertyType.PropertyReferencePower, Converter.ConvertFromQuantity(value, "Power Spectral Density")); }
+            set { StoreIfChanged(DSLoadPropertyType.PropertyReferencePower, Converter.ConvertFromQuantity(value, "Power Spectral Density")); }
         }
 
 		[QuantityConverter(DSLoadPropertyType.PropertySoundSpeed, "Velocity")]
@@ -182,7 +225,7 @@
             // The raw value is unboxed directly to the enum, and the setter stores the enum
             // itself, so no converter call runs in either direction.
             get { return (RadiusOfReferenceSphereDefineBy)Converter.GetPropertyValue(this, DSLoadPropertyType.PropertyRadiusDefineBy); }
-            set { Converter.SetPropertyValue(this, DSLoadPropertyType.PropertyRadiusDefineBy, value); }
+            set { StoreIfChanged(DSLoadPropertyType.PropertyRadiusDefineBy, value); }
         }
 
 		///<summary>
@@ -194,7 +237,7 @@
 		{
             // Same direct enum cast and store as RadiusOfReferenceSphereDefineBy.
             get { return (RandomSamplingType)Converter.GetPropertyValue(this, DSLoadPropertyType.PropertyRandomSamplingType); }
-            set { Converter.SetPropertyValue(this, DSLoadPropertyType.PropertyRandomSamplingType, value); }
+            set { StoreIfChanged(DSLoadPropertyType.PropertyRandomSamplingType, value); }
         }
 
 		[BooleanConverter(DSLoadPropertyType.PropertySoundPressureAmplitudeFlag, "true", "false")]
@@ -232,30 +275,39 @@
 		      }
 		      set
               {
-                  int id = 0;
-                  DSGeometryDefineByType geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryEntityDefineType;
+                  var load = InternalObject;
                   // Any value that is neither NamedSelection type, null included, takes the
                   // geometry branch.
                   if ((value is NamedSelection) || (value is Melmedex.ACT.Mechanical.NamedSelection))
                   {
-                      geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryNamedSelDefineType;
-                      id = value.Id;
-                      InternalObject.GeometryDefineBy = geometryDefineBy;
-                      // An id of zero leaves ComponentSelection unchanged.
-                      if (id != 0)
+                      int id = value.Id;
+                      bool alreadyNamed = load.GeometryDefineBy == DSGeometryDefineByType.DSGeometryNamedSelDefineType;
+                      if (!alreadyNamed)
                       {
-                          InternalObject.ComponentSelection = id;
+                          load.GeometryDefineBy = DSGeometryDefineByType.DSGeometryNamedSelDefineType;
+                      }
+                      // An id of zero leaves ComponentSelection unchanged. After a change of mode
+                      // the id is always written, so that nothing rests on a component left over
+                      // from an earlier scoping.
+                      if (id != 0 && (!alreadyNamed || load.ComponentSelection != id))
+                      {
+                          load.ComponentSelection = id;
                       }
                   }
                   else
                   {
-                      InternalObject.GeometryDefineBy = geometryDefineBy;
-                      Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+                      if (load.GeometryDefineBy != DSGeometryDefineByType.DSGeometryEntityDefineType)
+                      {
+                          load.GeometryDefineBy = DSGeometryDefineByType.DSGeometryEntityDefineType;
+                      }
+                      var selectionManager = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager;
+                      selectionManager.NewSelection(value);
                       // The load must take the manager's object after NewSelection and before
                       // ClearSelection, because that is the window in which it holds the selection
-                      // built from value.
-                      InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                      Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                      // built from value. It is written every time, as comparing the entities
+                      // would mean walking both selections.
+                      load.GeometrySelection = selectionManager.InternalObject;
+                      selectionManager.ClearSelection();
                   }
               }
 		}
